Deleting a trade record in GoodsDealRecordPanel throws the player to the end of the list: the last record becomes selected and the list scrolls there, wherever the deleted record was. This also overrides a record the player picked while the server was still answering, and pressing delete again during that wait sends the same id twice. Clearing out several old records is tedious. After a delete, the player should stay in place with the neighbouring record selected, a newer choice should be respected, and repeated presses should not repeat the request. Opening the panel and clearing all records should behave as now.

The problem starts at the end of OnclickDel. Once the server accepts, the handler calls RemoveDealRecordById and then this.Refresh(). Refresh has one idea of what should be selected: it passes the Id of the record at num - 1 to OnselectRecord, or 0 when num is 0, and then calls MovePanelToItemIndex(num - 1, 0). Nothing in that path knows which record was deleted or where it stood, so every delete ends at the bottom of the list.

Take four records with ids 11, 12, 13 and 14 at indexes 0 to 3, and delete id 12. Under the present lines num becomes 3, the record at index 2 is id 14, and the list moves to index 2. A player who wants to delete id 13 next has to find it again. What I want is for id 13 to be selected, because it has moved into index 1, and for the list to stay where it was.

The second problem comes from the await. OnclickDel copies selectid into req.Id before the call, so the right record is always deleted. Between the request and the answer, however, the player can select something else. If id 12 is being deleted and the player picks id 11 meanwhile, the present Refresh still selects id 14 when the answer arrives. The newer choice is simply overwritten.

The third problem is in the same wait. The only guard is selectid <= 0, and selectid does not change until the answer is handled. A second press on the same record therefore builds another request with the same id. At best that is a wasted call, and if the server accepts it too, a second Refresh moves the selection once more.

I could teach Refresh itself to remember a position, but it is public and its parameter already means something else, namely whether the list position is reset. Opening the panel and clearing the records both rely on it ending at the last record, and that is sensible for them. So Refresh keeps its result, and deleting gets its own path in RefreshAfterDelete. The two share only the step that turns an index into a selection, which becomes SelectRecordByIndex.

SelectRecordByIndex selects id 0 for a negative index and otherwise the Id of the record at that index. When Refresh calls it with num - 1, the result matches the present conditional expression: with no records the index is -1 and the id is 0, and with four records it is the record at index 3. The following call to MovePanelToItemIndex stays as it is.

RefreshAfterDelete needs the index the deleted record had, and I have to read it at the right moment. Reading it before the await would be wrong, because another delete or a new record may shift the indexes while the request is under way. Reading it after RemoveDealRecordById is too late, because the record is gone by then. So OnclickDel looks the index up after the answer arrives and immediately before the local removal.

For the lookup I walk the records with GetDealRecordCount and GetDealRecordByIndex and compare ids. KnapsackSystem may well have a quicker way, but these two calls already feed the list, so the index I find is certain to be an index the list uses. The cost is one pass over the records per answered delete, and a second one when the selection has moved, which is small next to a server round trip.

If the selection is no longer the deleted id and that record still exists, RefreshAfterDelete only updates the item count and redraws the shown items. The redraw is needed because records behind the deleted one have moved up by one index. It does not call OnselectRecord, so the details on the right are not rebuilt for a record that has not changed. In the example with id 11 picked during the wait, id 11 stays selected and the list does not scroll to it.

Otherwise the index of the deleted record is used again. Deleting id 12 at index 1 leaves three records, and index 1 now holds id 13. Deleting id 14 at index 3 also leaves three records, index 3 is out of range, and the index falls back to 2, which is id 13. Deleting the only record leaves num at 0 and the index at -1, so id 0 is selected. This assumes that RemoveDealRecordById keeps the order of the remaining records, which is probably so but still has to be checked.

There is one less common case: the record may already have left KnapsackSystem when the answer comes, for instance because the player cleared everything in between. The lookup then returns -1. If the selection still points to an existing record, it stays; if not, the last record is selected, or nothing when the list is empty. That is the same fallback Refresh uses, so no new state appears.

For scrolling, the delete path passes false to SetListItemCount so that the list is not reset, and it moves the list only when the newly selected item is not among the items the list currently holds. GetShownItemByItemIndex answers that question. A list like this probably keeps a few items just outside its viewport, so a selected item may sit slightly past the edge without a scroll. I accept that, because moving on every delete would bring back the jump I am trying to remove.

For repeated presses I keep the ids whose delete request is under way in a HashSet<long>. A single flag would be simpler, but it would also block deleting a different record during the wait, which is exactly what a player working through the list does. The id is taken out in a finally block, so a null response, a nonzero ErrorCode or an exception from the call all leave the record deletable again. An exception still propagates as it does today.

A test should fix the four-record example for a delete at index 1, at index 3 and of the only record. It should also change the selection before the answer arrives and expect it to survive, and press delete twice on one id and expect one request. After a refused delete, a further press should send a request again. Finally, Refresh with records present should still select the last one, and with none it should select 0.

@@ -3,11 +3,14 @@
  * lists the records, and the "right" area shows the selected record: buy or sell, tax, amount,
  * profit or loss, and a grid of the traded goods drawn through GoodElem2Manager. selectid is the
  * state these parts share: list items read it to draw their check mark, OnselectRecord sets it and
- * fills the detail area, and the delete button removes that id. Each refresh selects the last
- * record and scrolls to it. Clearing or deleting first asks the Gate server, then updates the
- * local KnapsackSystem and refreshes.
+ * fills the detail area, and the delete button removes that id. Refresh selects the last record
+ * and scrolls to it; it serves opening the panel and clearing it. Deleting one record keeps the
+ * player's place instead: the neighbouring record is selected, or a newer selection is kept.
+ * Clearing or deleting first asks the Gate server, then updates the local KnapsackSystem and the
+ * panel.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,11 @@
         /// </summary>
         private long selectid;
         /// <summary>
+        /// Ids whose delete request is still waiting for the server. A second press on the same
+        /// record is ignored meanwhile, while other records can still be deleted.
+        /// </summary>
+        private readonly HashSet<long> deletingIds = new HashSet<long>();
+        /// <summary>
         /// Draws the goods of the selected record under GoodsContent. Close returns all its
         /// elements, and Destroy disposes it.
         /// </summary>
@@ -158,7 +166,7 @@
         {
             int num = this.KnapsackSystem.GetDealRecordCount();
             this.RecordScrollView.SetListItemCount(num, isReset);
-            this.OnselectRecord(num > 0 ? this.KnapsackSystem.GetDealRecordByIndex(num - 1).Id : 0);
+            this.SelectRecordByIndex(num - 1);
             RecordScrollView.MovePanelToItemIndex(num - 1, 0);
         }
 
@@ -198,6 +206,62 @@
         }
 
         private string elemStr = "GoodsRecordElem";
+
+        /// <summary>
+        /// Updates the panel after the record deletedId was removed from KnapsackSystem.
+        /// deletedIndex is the index it had just before that, or -1 if it was already gone.
+        /// If the player selected another record while the server was answering, that selection
+        /// stays. Otherwise the record that moved into deletedIndex is selected, or the last record
+        /// if there is none. For example, deleting index 1 of 4 records selects the record that was
+        /// at index 2, and deleting index 3 selects the one at index 2.
+        /// </summary>
+        private void RefreshAfterDelete(long deletedId, int deletedIndex)
+        {
+            int num = this.KnapsackSystem.GetDealRecordCount();
+            this.RecordScrollView.SetListItemCount(num, false);
+            if (this.selectid != deletedId && this.GetRecordIndexById(this.selectid) >= 0)
+            {
+                // The details still fit the selection, but the records behind the deleted one have
+                // moved up by one index, so the shown items are redrawn.
+                this.RecordScrollView.RefreshAllShownItem();
+                return;
+            }
+
+            int index = deletedIndex;
+            if (index < 0 || index >= num)
+                index = num - 1;
+            this.SelectRecordByIndex(index);
+            // The list only moves when the selected item is not among the items it holds now.
+            if (index >= 0 && this.RecordScrollView.GetShownItemByItemIndex(index) == null)
+            {
+                this.RecordScrollView.MovePanelToItemIndex(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the record at the given index. A negative index selects 0, which means nothing.
+        /// </summary>
+        private void SelectRecordByIndex(int index)
+        {
+            this.OnselectRecord(index >= 0 ? this.KnapsackSystem.GetDealRecordByIndex(index).Id : 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the record in the list, or -1 if KnapsackSystem has no such record.
+        /// </summary>
+        private int GetRecordIndexById(long id)
+        {
+            int num = this.KnapsackSystem.GetDealRecordCount();
+            for (int i = 0; i < num; i++)
+            {
+                GoodsDealRecord record = this.KnapsackSystem.GetDealRecordByIndex(i);
+                if (record != null && record.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Redraws all shown items first so the check mark moves to the new id even when the
@@ -287,24 +351,37 @@
             }
         }
         /// <summary>
-        /// Does nothing while no record is selected. After the server accepts, the id that was sent
-        /// is removed locally and the panel refreshes, which selects the new last record.
+        /// Does nothing while no record is selected or while the selected one is already being
+        /// deleted. After the server accepts, the id that was sent is removed locally and
+        /// RefreshAfterDelete keeps the player's place in the list.
         /// </summary>
         private async void OnclickDel()
         {
-            if (selectid <= 0)
+            long id = selectid;
+            if (id <= 0 || !deletingIds.Add(id))
                 return;
-            C2G_RemoveGoodsDealRecordRequest req = new C2G_RemoveGoodsDealRecordRequest();
-            req.Id = selectid;
-            G2C_RemoveGoodsDealRecordResponse rsp = await ClientNetwork.Instance.Call(req, SessionType.Gate) as G2C_RemoveGoodsDealRecordResponse;
-            if (rsp != null)
-            {
-                if(rsp.ErrorCode==0)
-                {
-                    KnapsackSystem knapsackSystem = SystemManager.Get<KnapsackSystem>();
-                    knapsackSystem.RemoveDealRecordById(req.Id);
-                    this.Refresh();
-                }
+            try
+            {
+                C2G_RemoveGoodsDealRecordRequest req = new C2G_RemoveGoodsDealRecordRequest();
+                req.Id = id;
+                G2C_RemoveGoodsDealRecordResponse rsp = await ClientNetwork.Instance.Call(req, SessionType.Gate) as G2C_RemoveGoodsDealRecordResponse;
+                if (rsp != null)
+                {
+                    if(rsp.ErrorCode==0)
+                    {
+                        // The index is read only now, because the records may have changed while
+                        // the request was under way.
+                        int index = this.GetRecordIndexById(id);
+                        KnapsackSystem knapsackSystem = SystemManager.Get<KnapsackSystem>();
+                        knapsackSystem.RemoveDealRecordById(id);
+                        this.RefreshAfterDelete(id, index);
+                    }
+                }
+            }
+            finally
+            {
+                // A refused or failed delete can be tried again.
+                deletingIds.Remove(id);
             }
         }
     }
